In the force restraint sheet, a value that has been edited, reset to 100 or pasted from the stored row looks just like one already saved in the executable. Nothing reaches the executable until Save, and picking another category reloads the rows, so it is easy to lose work or save a row without knowing what changed. Values that differ from the executable should stand out in red, and hovering over one should show the saved value. The marking should clear after Save or when the old value is put back.

The sheet keeps its working state in the text of the `lvRestraint` items. Selecting a category fills those texts from `Program.ExeData.Dataload`, and after that the reset button, the row paste and the label edit all change the same texts. Only Save passes them to `Datasave`. Between those two moments the view holds values that may or may not match the executable, and nothing on screen tells the two apart.

The cause is simple: the value read from the executable is turned straight into item text and not kept anywhere else. Once the text is overwritten, the sheet has nothing to compare against. Suppose the executable holds 80 for a target category and the reset button is pressed. Under the present lines the row reads "100", in the same colour as a row whose saved value really is 100. The 80 is gone from view, and the only way to see it again is to reload the category, which also throws away every other change in the row.

So the first thing I need is the saved value of each shown row. I keep an array, `StoredValues`, parallel to the list items and sized from the category count in the same way as `Force`. Its elements are nullable, because the selection handler only loads when `Program.ExeData` is present. Without executable data there is no saved value, and claiming that a "100" differs from something would be wrong. A null entry therefore means no comparison and no mark.

I considered asking a question when the user leaves a category with unsaved changes. The sheet is opened from the main form's menu and is also driven by a test, and a modal box on a selection change would be intrusive for the first and could well block the second. It would also say only that something changed, not which of the target categories. Marking the rows answers the more useful question and changes nothing about how selection or Save behave. Unsaved values are still replaced when another category is selected, but they are at least visible before that happens.

I also considered reading the executable again whenever a comparison is needed. That would repeat the row times count plus column arithmetic in more places, and it would need its own check for missing data each time. The values are already being read on selection, so remembering them there is cheaper and keeps the offset formula in the load and the save only.

The comparison lives in one method, `MarkUnsaved`, which takes an index and a number. If a saved value exists and differs, the item turns red and its tooltip gives the saved value, in Korean like the caption text this sheet already sets. Otherwise the colour goes back to `Color.Empty`, which lets the item follow the list's own colour again, and the tooltip is emptied. Item tooltips only appear when the list has `ShowItemToolTips` switched on, so the constructor does that before the first selection. Loading, reset and paste all set a text and then need the mark, so they share a small `ShowValue` method.

The label edit is the one place that cannot use `ShowValue`. When `AfterLabelEdit` runs, the item still has its old text, and the list takes over `e.Label` only after the handler returns without cancelling. Reading the item there would compare the wrong value, so I pass the parsed number instead. The range check also has to return after refusing an entry, because otherwise a refused "300" would turn the row red while the old text stays. With a saved 80, typing "90" turns the row red with 80 in the tooltip, typing "300" leaves text and colour as they were, and typing "80" again clears the mark.

Comparing numbers rather than strings matters for the same handler. `int.TryParse` accepts "080", and the list will show it exactly like that, but Save would write 80. As strings the two differ, as numbers they do not, so the row stays unmarked, which is right because saving it would change nothing.

Save needs to move the reference point. After each `Datasave` the written byte becomes the saved value of that row and the mark is refreshed, which clears it. I do this inside the loop, after the write, and not once at the end. If a write throws partway, the rows already written are clear and the remaining changed ones stay red, so the colours still tell the truth.

On loading, the result of `Dataload` is now parsed as an integer before it is shown. The entries are bytes, so the text that comes out is the same as before: 80 still reads "80". The saved value is set before `ShowValue` is called, so a freshly loaded row always compares equal and any red left from the previous category disappears. A pasted row is compared with the category selected now, not with the one it was copied from, which is what the user is about to overwrite.

One limit remains: Windows may draw a selected row in its highlight colours, so the red of a row just edited probably shows fully only once the selection moves on. The tooltip does not depend on that. I accept this rather than switch to owner drawing or a separate bold font, which would need its own disposal and far more code than the hint is worth.

A test should load a category with known bytes, press reset, and check that only rows whose saved value is not 100 are red and carry the saved number in `ToolTipText`. After Save every row should be back to the list's colour with an empty tooltip, and selecting another category with marks present should leave none. It should also cover the sheet without executable data, where reset shows "100" everywhere and marks nothing. The public constructor keeps its signature, so the menu entry and the existing test open the sheet as they do today.

@@ -2,9 +2,11 @@
  * Edits the compatibility table between force categories. Each selected category owns one row of
  * bytes, one per target category, stored at row × count + column under "Exe_Force_Restraint". With
  * 20 categories, row 3, column 5 is entry 65. Values are edited as list view text, checked to
- * 0–255 on edit, and written back only by Save.
+ * 0–255 on edit, and written back only by Save. Until then a value that differs from the
+ * executable is shown in red, with the stored value as its tooltip.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CczEditor.Controls.DataControls
@@ -17,9 +19,18 @@
         /// </summary>
         byte[] Force = new byte[Program.CurrentConfig.ForceCategoryNames.Count];
 
+        /// <summary>
+        /// The values the executable holds for the row on view, one per list item. An entry is
+        /// null as long as nothing has been loaded for it.
+        /// </summary>
+        int?[] StoredValues = new int?[Program.CurrentConfig.ForceCategoryNames.Count];
+
         public Restraint()
         {
             InitializeComponent();
+
+            // MarkUnsaved puts the stored value into the item tooltips.
+            lvRestraint.ShowItemToolTips = true;
 
             lbList.Items.AddRange(Program.CurrentConfig.ForceCategoryNames.ToArray());
 
@@ -44,8 +55,44 @@
             {
                 for (int i = 0; i < Program.CurrentConfig.ForceCategoryNames.Count; i++)
                 {
-                    lvRestraint.Items[i].Text = Program.ExeData.Dataload(lbList.SelectedIndex * Program.CurrentConfig.ForceCategoryNames.Count + i, "Exe_Force_Restraint").ToString();
+                    int stored = int.Parse(Program.ExeData.Dataload(lbList.SelectedIndex * Program.CurrentConfig.ForceCategoryNames.Count + i, "Exe_Force_Restraint").ToString());
+
+                    // Set first, so that a freshly loaded value is never marked.
+                    StoredValues[i] = stored;
+                    ShowValue(i, stored);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a value into the view and marks it if it is not the stored one.
+        /// </summary>
+        private void ShowValue(int index, int value)
+        {
+            lvRestraint.Items[index].Text = value.ToString();
+            MarkUnsaved(index, value);
+        }
+
+        /// <summary>
+        /// Shows the item in red, with the stored value as its tooltip, when the given value
+        /// differs from the executable, and clears both otherwise.
+        /// </summary>
+        private void MarkUnsaved(int index, int value)
+        {
+            ListViewItem item = lvRestraint.Items[index];
+            int? stored = StoredValues[index];
+
+            // Without a stored value there is nothing to differ from.
+            if (stored.HasValue && stored.Value != value)
+            {
+                item.ForeColor = Color.Red;
+                item.ToolTipText = $"저장된 값: {stored.Value}";
+            }
+            else
+            {
+                // An empty color lets the item follow the list again.
+                item.ForeColor = Color.Empty;
+                item.ToolTipText = string.Empty;
             }
         }
 
@@ -54,7 +101,7 @@
             for (int i = 0; i < Program.CurrentConfig.ForceCategoryNames.Count; i++)
             {
                 // Only the view changes; nothing is written until Save.
-                lvRestraint.Items[i].Text = "100";
+                ShowValue(i, 100);
             }
         }
 
@@ -64,8 +111,13 @@
             {
                 // byte.Parse relies on lvRestraint_AfterLabelEdit having kept each text within
                 // 0–255.
+                byte value = byte.Parse(lvRestraint.Items[i].Text);
                 Program.ExeData.Datasave(lbList.SelectedIndex * Program.CurrentConfig.ForceCategoryNames.Count + i, "Exe_Force_Restraint",
-                    byte.Parse(lvRestraint.Items[i].Text));
+                    value);
+
+                // The written value is the stored one from here on, which clears the mark.
+                StoredValues[i] = value;
+                MarkUnsaved(i, value);
             }
 
             lbList.Focus();
@@ -86,7 +138,15 @@
             }
 
             // An entry such as "300" or "-1" is refused and the old text stays.
-            if (value < 0 || value > 255) e.CancelEdit = true;
+            if (value < 0 || value > 255)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            // The item takes over e.Label only after this handler, so the parsed value is compared
+            // and not the item text.
+            MarkUnsaved(e.Item, value);
         }
 
         private void btnSetSave_Click(object sender, EventArgs e)
@@ -108,7 +168,7 @@
             {
                 // This copies the stored row onto whichever category is selected now, and Save is
                 // needed to write it.
-                lvRestraint.Items[i].Text = Force[i].ToString();
+                ShowValue(i, Force[i]);
             }
         }
 
